In translation mode the gray sheet and the borders that mark translatable elements drift away from what they mark. They are misplaced whenever the control does not start at the top-left corner of the application, and they stay put when the control is resized or its content moves. After a text edit, the borders keep the old size. If two elements share a translation key, or a translated text changes while the mode is off, the re-alignment fails with an exception. Each border should stay on its own element for as long as the mode is on, and text changes outside the mode should be harmless.

The overlay is a canvas placed inside this control, and every border on it should cover one element. Three things decide whether that holds: the origin that positions are measured from, the moment they are measured, and how a border is matched to its element. All three are weak today, and they share one symptom, a border that is not where its element is, so I treat them as one fault.

The origin comes first. SetControlPosition asks for the element's position relative to Application.Current.RootVisual and writes the result as Canvas.Left and Canvas.Top on something that lives in this control's own layer. Those are two coordinate systems, and they agree only when this control starts at the root's origin. Suppose the control sits at (200, 50) in the application and a label sits at (30, 10) inside the control. The present code computes (230, 60) and applies it inside the layer, so the border shows at (430, 110) on the root instead of (230, 60).

Measuring against this control gives (30, 10) for that label, which lands on (230, 60) in root terms. I measure against the control rather than the layer because the layer has only just been added when the first borders are placed and has not been through a layout pass. The check box goes through the same method, so it also lands on the sender. When the control does start at the root origin, both ways give the same numbers.

For that to work the layer has to begin at the control's corner. Today it gets an explicit Width and Height taken from RenderSize at the moment the mode is switched on. A fixed size can hold an auto-sized grid open when its content shrinks, and a fixed-size child can be centred in its cell once the grid grows. A canvas does not need a size to show its children, so I leave the layer unsized and let it stretch in its cell. Only the gray sheet needs dimensions, and being inside a canvas it puts no pressure on the grid's layout.

Timing is the second weakness. ReArrangeTranslationBorder is reached only from TranslationText_PropertyChanged, when TranslatedText changes. That notification comes before the layout pass that gives the element its new size, so RenderSize is probably still the old value when it is read. A label that grows from 60 to 90 units wide would keep a 60-unit border. A window resize raises no such notification at all, so a sheet made at 800 wide stays 800 wide when the control becomes 1000.

The control already listens to LayoutUpdated and runs Translate there, which is the right moment: sizes and positions are final. I call the re-arrangement from that handler while the layer is among the control's children. A text edit that alters a size causes a layout pass by itself, so the TranslatedText handler and its subscription have no job left and can go. I considered a SizeChanged handler on the control, but it would miss content that moves inside an unchanged outer size.

The condition in the handler is whether the layer is present, not IsTranslating. That property has a public setter, and setting it to true does not build the overlay. Looking at the children collection says directly whether there is anything to align.

Matching is the third weakness. A border carries the translation key as its Name, and the re-arrangement looks it up by that name with SingleOrDefault. Two buttons that both use a key such as "Save" give two matches, and SingleOrDefault throws InvalidOperationException. The platform may also object to two elements with one name in the same place. With the mode off the layer is empty, the lookup returns null, and SetControlPosition then fails on a null target, so a text that changes outside the mode raises an exception for no benefit.

A key identifies a translation, not an element, so I keep a dictionary from each element to its border, filled as the borders are built. Each of the two "Save" buttons then moves its own border, and no search is needed. The click handler still needs the key to open the dialog, so the border holds it in Tag, which has no uniqueness rule. Reusing the attached TranslationKey property on the border would be tempting, but the borders are descendants of this control, and Translate would start treating them as translatable elements.

Following layout brings a case that did not matter before: an element can leave the visual tree while the mode is on, for example when a tab changes. Asking for its transform would then throw. So the re-arrangement takes the current descendants, collapses a border whose element is not among them, and shows it again once the element returns. Elements that first appear after the mode was switched on still get no border until it is switched on again. That is how it works now, and I leave it.

The whole control may also leave the tree with the overlay open, and LayoutUpdated may still reach it. The first thing the re-arrangement does is measure the control itself for the sheet, so in that state it fails at once with an ArgumentException, before any border is touched. I catch that exception type in the handler and simply wait for a later pass. I do not wrap Translate in it, so that call behaves as before.

Writing layout properties from LayoutUpdated deserves care, because a write can request another pass. SetControlPosition therefore compares first and writes only what differs. Once everything is aligned a pass writes no position or size. A freshly created border has NaN as its Width, which compares unequal to any number, so the first placement always happens. The price is one more walk of the tree per pass, and only while the overlay is up.

Teardown exists twice, in the off branch of ShowTranslatableElements and in the Unchecked handler. Both now have to forget the element-to-border pairs as well, otherwise stale borders would be kept for elements that may be gone. I put it in one method used by both. Toggling off probably runs it twice, once through the check box binding and once directly, and clearing empty collections or removing an absent child does nothing the second time.

The check box is placed once, when the mode is switched on, and does not follow later layout changes. Its anchor is whatever sender the caller passes, which may lie outside this control, and it stays usable where it is. Tests should pin down a control with a non-zero offset, two elements sharing one key, a resize and a text edit with the mode on, a text change with the mode off, and an element that leaves the tree and comes back. A click on each of the two borders with a shared key should still open the translation for that key.

@@ -28,6 +28,8 @@
             // Elements already bound to a translation, so that Translate, which runs on every
             // layout pass, binds each element only once.
             this.TranslatableElements = new List<DependencyObject>();
+            // Filled while the translation mode is on and emptied when it is switched off.
+            this.translationBorders = new Dictionary<FrameworkElement, Border>();
             this.translationLayer = new Canvas();
             this.overLayCanvas = new Canvas();
             // The overlay is a faint gray sheet over the whole control, so marked elements stand
@@ -79,6 +81,11 @@
         /// </summary>
         private List<DependencyObject> TranslatableElements;
 
+        /// <summary>
+        /// Store the border displayed on the translation layer for each marked element
+        /// </summary>
+        private Dictionary<FrameworkElement, Border> translationBorders;
+
         #endregion
         #region Public properties
 
@@ -206,11 +213,9 @@
 
             if (this.IsTranslating)
             {
-                // The layer is sized from the current RenderSize, so it does not follow later
-                // resizes while the mode stays on.
+                // The layer gets no size of its own, so it starts at the origin of this control and
+                // never holds the control at an old size. Only the gray sheet needs dimensions.
                 this.Children.Add((UIElement)this.translationLayer);
-                this.translationLayer.Width = this.RenderSize.Width;
-                this.translationLayer.Height = this.RenderSize.Height;
                 this.overLayCanvas.Width = this.RenderSize.Width;
                 this.overLayCanvas.Height = this.RenderSize.Height;
                 this.translationLayer.Children.Add(this.overLayCanvas);
@@ -241,9 +246,10 @@
                         border.DataContext = translation;
                         border.SetBinding(Border.BackgroundProperty, bind);
                         border.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnTranslateBorderMouseLeftButtonUp);
-                        // The border is named after its key; ReArrangeTranslationBorder and the
-                        // click handler find the element and its translation through this name.
-                        border.Name = translationKey;
+                        // Several elements may share one key, so a border is looked up by its
+                        // element. The Tag only tells the click handler which translation to open.
+                        border.Tag = translationKey;
+                        this.translationBorders[element] = border;
                         this.translationLayer.Children.Add(border);
 
                         // Adjust border position
@@ -259,10 +265,7 @@
             }
             else
             {
-                // Clearing the layer also drops the old borders, so every time the mode is
-                // switched on they are built afresh.
-                this.translationLayer.Children.Clear();
-                this.Children.Remove(this.translationLayer);
+                this.HideTranslationLayer();
             }
         }
 
@@ -275,34 +278,60 @@
         /// <param name="targetControl">target control to display on the translation layer</param>
         private void SetControlPosition(FrameworkElement currentControl, FrameworkElement targetControl)
         {
-            // Positions are measured against the application root visual; the layer lines up with
-            // its element only while this control also starts at the root origin.
-            GeneralTransform gt = currentControl.TransformToVisual(Application.Current.RootVisual);
+            // Positions are measured against this control, because the translation layer shares its
+            // origin wherever the control is placed in the application.
+            GeneralTransform gt = currentControl.TransformToVisual(this);
             Point p = gt.Transform(new Point(0, 0));
-            Canvas.SetLeft(targetControl, p.X);
-            Canvas.SetTop(targetControl, p.Y);
-            targetControl.Width = currentControl.RenderSize.Width;
-            targetControl.Height = currentControl.RenderSize.Height;
-        }
-
-        /// <summary>
-        ///  Adjust the transpanrent border after user modified the orignal textblock.
+            Size size = currentControl.RenderSize;
+
+            // This also runs from LayoutUpdated, so only real changes are written; a needless write
+            // could request yet another layout pass.
+            if (Canvas.GetLeft(targetControl) != p.X || Canvas.GetTop(targetControl) != p.Y)
+            {
+                Canvas.SetLeft(targetControl, p.X);
+                Canvas.SetTop(targetControl, p.Y);
+            }
+
+            if (targetControl.Width != size.Width || targetControl.Height != size.Height)
+            {
+                targetControl.Width = size.Width;
+                targetControl.Height = size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Fit the gray sheet and the borders to the current layout of this control.
         /// </summary>
         private void ReArrangeTranslationBorder()
         {
-            foreach (DependencyObject item in this.TranslatableElements)
-            {
-                FrameworkElement element = item as FrameworkElement;
-                string key = GetTranslationKey(element);
-
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // SingleOrDefault throws if two borders share a key, and returns null when the
-                    // mode is off, because the layer is then empty.
-                    var border = this.translationLayer.Children.Where(b => (b is Border) && ((Border)b).Name == key).SingleOrDefault() as Border;
-                    SetControlPosition(element, border);
-                }
-            }
+            this.SetControlPosition(this, this.overLayCanvas);
+
+            var elements = this.Descendants().ToList();
+
+            foreach (KeyValuePair<FrameworkElement, Border> pair in this.translationBorders)
+            {
+                // An element can leave the visual tree while the mode is on, for example when a tab
+                // changes. It has no position then, so its border is hidden until it returns.
+                bool isInTree = elements.Contains(pair.Key);
+                pair.Value.Visibility = isInTree ? Visibility.Visible : Visibility.Collapsed;
+
+                if (isInTree)
+                {
+                    this.SetControlPosition(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the translation layer together with its borders.
+        /// </summary>
+        private void HideTranslationLayer()
+        {
+            // The old borders are dropped, so every time the mode is switched on they are built
+            // afresh.
+            this.translationBorders.Clear();
+            this.translationLayer.Children.Clear();
+            this.Children.Remove(this.translationLayer);
         }
 
         /// <summary>
@@ -344,9 +373,6 @@
                                 var bind = new System.Windows.Data.Binding("TranslatedText") { Mode = System.Windows.Data.BindingMode.TwoWay };
                                 (item as FrameworkElement).DataContext = translation;
                                 (item as FrameworkElement).SetBinding(dependencyProperty, bind);
-                                // An edit to the translated text can change the element's size,
-                                // which moves the overlay borders to match.
-                                translation.PropertyChanged += new PropertyChangedEventHandler(this.TranslationText_PropertyChanged);
                                 this.TranslatableElements.Add(item);
 
                                 // translate tooltip
@@ -415,33 +441,32 @@
         {
             // Unchecking has already set IsTranslating to false through the binding, so the
             // overlay is removed here directly.
-            this.translationLayer.Children.Clear();
-            this.Children.Remove(this.translationLayer);
-        }
-
-        /// <summary>
-        ///  Re-arrange translation border for the changed translation text
-        /// </summary>
-        /// <param name="sender">the sender of this event</param>
-        /// <param name="e">arguments for this event</param>
-        private void TranslationText_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Changes to any other property of the translation do not affect layout and are
-            // ignored.
-            if (e.PropertyName == "TranslatedText")
-            {
-                this.ReArrangeTranslationBorder();
-            }
-        }
-
-        /// <summary>
-        /// Translate elements when layout is udpated
+            this.HideTranslationLayer();
+        }
+
+        /// <summary>
+        /// Translate elements and re-arrange the translation borders when layout is updated
         /// </summary>
         /// <param name="sender">the sender of this event</param>
         /// <param name="e">arguments for this event</param>
         private void TranslationControl_LayoutUpdated(object sender, EventArgs e)
         {
             this.Translate();
+
+            // Sizes and positions are final here, so resizes, moved content and edited texts are
+            // all followed from this one place.
+            if (this.Children.Contains(this.translationLayer))
+            {
+                try
+                {
+                    this.ReArrangeTranslationBorder();
+                }
+                catch (ArgumentException)
+                {
+                    // This control itself has left the visual tree, so nothing can be measured
+                    // until a later layout pass finds it there again.
+                }
+            }
         }
 
         /// <summary>
@@ -452,8 +477,8 @@
         private void OnTranslateBorderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TranslationDialog dialog = new TranslationDialog();
-            // The border's Name holds the translation key set when the overlay was built.
-            dialog.TranslationData = this.Provider.GetTranslationByElementKey((sender as Border).Name);
+            // The border's Tag holds the translation key set when the overlay was built.
+            dialog.TranslationData = this.Provider.GetTranslationByElementKey((string)(sender as Border).Tag);
             dialog.Closed += new EventHandler(this.OnTranslationDialogClosed);
             dialog.Show();
         }
